Crash audio ignores how hard the car was hit. The damage and max-damage-per-hit values reach the crash player, but every hit above 1 damage plays a random clip from the pool at full volume, so a light scrape sounds as loud as a heavy collision. The low, mid and max crash clips can be assigned in the inspector but are never played. Crash sounds should follow the hit's strength: quieter for light hits and louder for heavy ones, using the matching severity clip when one is assigned. The random pool remains the fallback, and the damage threshold should be configurable.

Right now OnCarDamaged passes `dmgInfo.Damage` and `car.VehicleDamage.MaxDamagePerHit` to PlayCrashAudio for any hit above 1. PlayCrashAudio then uses neither value. It returns early when `CrashSounds.Length == 0`. Otherwise it picks an index with `Random.Range(0, CrashSounds.Length)`, sets a pitch between 0.9 and 1.1, and calls `PlayOneShot` on a source whose volume was set to 1f once in OnVehicleSet. Every audible hit therefore sounds the same apart from a small pitch wobble. ClipCrashLow, ClipCrashMid and ClipCrashMax are public fields, but nothing ever reads them. The method signature already suggests that scaling by damage was intended and never wired up.

The key quantity is a normalised intensity: damage divided by max damage per hit, clamped to the range 0 to 1 with the same `Mathf.Clamp` call the tire code already uses. One case needs care: a max damage per hit of zero or less would divide by zero or flip the sign. In that case there is no scale to measure the hit against, and the hit has already passed the minimum-damage gate, so I treat it as full intensity.

Intensity drives two things. The first is the clip. At or above a max threshold the hit uses ClipCrashMax. At or above a mid threshold it uses ClipCrashMid. Anything lower uses ClipCrashLow. I make the thresholds public floats with defaults of 0.33 and 0.66 so that designers can tune them in the inspector, like the engine and slip ranges. The second is volume. I lerp between a min and max crash volume, defaulting to 0.4 and 1.0, in the same way the engine maps RPM onto EngineVolumeMin and EngineVolumeMax.

Falling back to the random pool matters for compatibility. Existing prefabs and the tests fill only CrashSounds and leave the three tier clips empty. So when the tier clip for a hit is null, a random clip from CrashSounds is used exactly as before. I keep the pool draw in the same position relative to the pitch draw, so the sequence of `Random.Range` calls is unchanged when the pool is used. If the tier clip is missing and the pool is empty or null, nothing plays. That matches today's early return for an empty pool. There is one intended difference: a car with tier clips but an empty pool now makes crash sounds, where today it stays silent.

I considered choosing among the tiers by raw damage, with absolute thresholds. Damage scales differ from car to car, though, and MaxDamagePerHit is already handed to the method as the natural ruler, so relative intensity is the right measure. I also considered passing the volume as a PlayOneShot scale argument. The file only ever calls the single-argument PlayOneShot, and `volume` is already set on this source in OnVehicleSet. Setting `AudioSourceCrash.volume` just before the one-shot keeps to calls the file already makes. It does rescale a crash that is still ringing, but at most by the gap between two hits' volumes, which is acceptable.

The hard-coded `> 1` in OnCarDamaged becomes a public CrashMinDamage field with a default of 1f. The comparison stays strictly greater than, so a hit of exactly 1 stays silent, and a hit of 0.8 is still ignored with the default. The comment there now describes the field instead of the literal.

I also make the pitch spread configurable. CrashPitchVariation, defaulting to 0.1, produces `Random.Range(0.9f, 1.1f)`, exactly today's range. This is a small addition, but it sits naturally beside the new volume range.

To help tests and any debugging overlay, I record the intensity of the last hit that actually played as a read-only property. It is assigned only inside the `isActiveAndEnabled` branch, so it reflects what was heard. It stays 0 before any audible hit and does not change while SetAudioEnabled(false) has deactivated the audio root.

Here is one worked example, with MaxDamagePerHit at 100 and a hit of 30 damage. Today a random pool clip plays at volume 1. With the new code the intensity is 0.3, which is below 0.33. ClipCrashLow plays if it is assigned, otherwise a pool clip, and the volume is Lerp(0.4, 1.0, 0.3) = 0.58. A second example is a hit of 80 with the same maximum. The intensity is 0.8, so ClipCrashMax plays, or the pool clip if it is unset, at volume 0.88. A hit of 1.5 passes the gate at intensity 0.015 and plays at about 0.409 instead of 1.

Some comments become false and have to change. The file header says damage hits above 1 play a random crash clip. The CrashSounds summary calls it the pool PlayCrashAudio picks from on every hit. The `volume = 1f` line in OnVehicleSet now only sets a starting value that each hit overwrites. The three tier clips also get summaries that state which intensity band each one covers, because they finally do something.

The helpers stay private. GetCrashIntensity does the normalisation, SelectCrashClip applies the tier-then-pool choice, and GetCrashTierClip maps intensity to a clip. PlayCrashAudio keeps its public signature, so the other code in the program that calls it still compiles.

Tests should pin down several things. With only CrashSounds assigned, a hit above 1 still produces exactly one one-shot, which keeps the existing OneShotCount assertion valid. A hit of exactly CrashMinDamage produces none. With all three tier clips assigned, hits at intensities 0.1, 0.5 and 0.9 choose the low, mid and max clip. Crash volume for a known damage and maximum equals the lerp between CrashVolumeMin and CrashVolumeMax. With the tier clips set and an empty pool, a sound now plays. A non-positive MaxDamagePerHit gives volume CrashVolumeMax. Finally, after SetAudioEnabled(false), no one-shot plays and the last-intensity value does not change.

@@ -3,8 +3,9 @@
  * holding one looping AudioSource per enabled sound kind and subscribes to the car's damage
  * events. Each physics step, engine pitch and volume follow motor RPM as a fraction of max RPM,
  * slip sound fades with the car's slipping flag, and tire volume scales with speed while any wheel
- * is grounded. Damage hits above 1 play a random crash clip, and breaking the car silences the
- * engine from then on.
+ * is grounded. Damage hits above CrashMinDamage play a crash clip chosen by how hard the hit was
+ * relative to the car's max damage per hit, louder for harder hits, and breaking the car silences
+ * the engine from then on.
  */
 using ZalvaTor.Props.Vehicles.BaseVehicle.Components;
 using ZalvaTor.Props.Vehicles.Cars.BaseCar.Components;
@@ -33,11 +34,22 @@
         public AudioClip ClipSlip;
         public AudioClip ClipTireContact;
         /// <summary>
-        /// Pool from which PlayCrashAudio picks one clip at random per hit.
+        /// Fallback pool from which PlayCrashAudio picks one clip at random whenever the tier clip
+        /// for a hit's intensity is not assigned.
         /// </summary>
         public AudioClip[] CrashSounds;
+        /// <summary>
+        /// Played for hits whose intensity is below CrashMidIntensity.
+        /// </summary>
         public AudioClip ClipCrashLow;
+        /// <summary>
+        /// Played for hits whose intensity is at least CrashMidIntensity but below
+        /// CrashMaxIntensity.
+        /// </summary>
         public AudioClip ClipCrashMid;
+        /// <summary>
+        /// Played for hits whose intensity reaches CrashMaxIntensity.
+        /// </summary>
         public AudioClip ClipCrashMax;
 
         public bool PlayCrashSounds = true;
@@ -143,6 +155,7 @@
                 // No clip is assigned because crashes use PlayOneShot, which takes the clip per
                 // call.
                 AudioSourceCrash = AddAudioSource("Crash", null, false);
+                // Starting volume only; PlayCrashAudio sets the volume per hit from its intensity.
                 AudioSourceCrash.volume = 1f;
                 AudioSourceCrash.maxDistance = 4;
                 AudioSourceCrash.spatialBlend = 1f;
@@ -168,8 +181,9 @@
 
         private void OnCarDamaged(DamageInformation dmgInfo)
         {
-            // Hits of 1 damage or less make no crash sound; for example 0.8 is ignored.
-            if (dmgInfo.Damage > 1)
+            // Hits of CrashMinDamage or less make no crash sound; with the default of 1, a hit of
+            // 0.8 is ignored.
+            if (dmgInfo.Damage > CrashMinDamage)
             {
                 PlayCrashAudio(dmgInfo.Damage, car.VehicleDamage.MaxDamagePerHit);
             }
@@ -322,24 +336,108 @@
 
         #region Crash audio
 
+        /// <summary>
+        /// Hits must deal more than this much damage to make any crash sound.
+        /// </summary>
+        public float CrashMinDamage = 1f;
+
+        /// <summary>
+        /// Intensity (damage divided by max damage per hit, clamped to 0..1) from which a hit
+        /// counts as medium and uses ClipCrashMid.
+        /// </summary>
+        public float CrashMidIntensity = 0.33f;
+
+        /// <summary>
+        /// Intensity from which a hit counts as heavy and uses ClipCrashMax.
+        /// </summary>
+        public float CrashMaxIntensity = 0.66f;
+
+        /// <summary>
+        /// Volume range across intensity 0..1; a hit at intensity 0.5 plays at 0.7 with these
+        /// defaults.
+        /// </summary>
+        public float CrashVolumeMin = 0.4f;
+        public float CrashVolumeMax = 1.0f;
+
+        /// <summary>
+        /// Largest random pitch offset either side of 1; 0.1 gives a pitch between 0.9 and 1.1.
+        /// </summary>
+        public float CrashPitchVariation = 0.1f;
+
+        /// <summary>
+        /// Intensity of the most recent hit that actually played a crash sound, or 0 before any
+        /// such hit.
+        /// </summary>
+        public float LastCrashIntensity { get; private set; }
+
         public void PlayCrashAudio(float damage, float maxDamagePerHit)
         {
-            if (!PlayCrashSounds || CrashSounds.Length == 0)
-                return;
+            if (!PlayCrashSounds)
+                return;
+
+            float intensity = GetCrashIntensity(damage, maxDamagePerHit);
+
+            AudioClip soundClip = SelectCrashClip(intensity);
+            if (soundClip == null)
+                return;
+
+            // Fails while SetAudioEnabled(false) has deactivated the audio root, so no crash
+            // sounds play then.
+            if (AudioSourceCrash.isActiveAndEnabled)
+            {
+                // A random pitch offset stops repeated crashes from sounding identical.
+                AudioSourceCrash.pitch = Random.Range(1f - CrashPitchVariation, 1f + CrashPitchVariation);
+                // Harder hits play louder: intensity 0.3 gives 0.58 with the default range.
+                AudioSourceCrash.volume = Mathf.Lerp(CrashVolumeMin, CrashVolumeMax, intensity);
+                AudioSourceCrash.PlayOneShot(soundClip);
+                LastCrashIntensity = intensity;
+            }
+        }
+
+        /// <summary>
+        /// Maps a hit's damage to 0..1 relative to the largest damage a single hit can deal. A
+        /// non-positive maxDamagePerHit leaves no scale to measure against, so the hit counts as
+        /// full intensity.
+        /// </summary>
+        private float GetCrashIntensity(float damage, float maxDamagePerHit)
+        {
+            if (maxDamagePerHit <= 0f)
+                return 1f;
+
+            return Mathf.Clamp(damage / maxDamagePerHit, 0, 1);
+        }
+
+        /// <summary>
+        /// Picks the tier clip for the given intensity, falling back to a random clip from
+        /// CrashSounds when that tier has none. Returns null when neither is available.
+        /// </summary>
+        private AudioClip SelectCrashClip(float intensity)
+        {
+            AudioClip tierClip = GetCrashTierClip(intensity);
+            if (tierClip != null)
+                return tierClip;
+
+            if (CrashSounds == null || CrashSounds.Length == 0)
+                return null;
 
             // The integer overload excludes the upper bound, so every index from 0 to Length − 1
             // is possible.
             int soundIndex = Random.Range(0, CrashSounds.Length);
-            AudioClip soundClip = CrashSounds[soundIndex];
-
-            // Fails while SetAudioEnabled(false) has deactivated the audio root, so no crash
-            // sounds play then.
-            if (AudioSourceCrash.isActiveAndEnabled)
-            {
-                // A random ±10% pitch stops repeated crashes from sounding identical.
-                AudioSourceCrash.pitch = Random.Range(0.9f, 1.1f);
-                AudioSourceCrash.PlayOneShot(soundClip);
-            }
+            return CrashSounds[soundIndex];
+        }
+
+        /// <summary>
+        /// Returns the assigned clip for the intensity band, which may be null.
+        /// </summary>
+        private AudioClip GetCrashTierClip(float intensity)
+        {
+            if (intensity >= CrashMaxIntensity)
+                return ClipCrashMax;
+
+            if (intensity >= CrashMidIntensity)
+                return ClipCrashMid;
+
+            return ClipCrashLow;
         }
 
         #endregion
